The movement and payload inputs on the rod screen open as soon as every condition has some value, and they never close again. A stroke the user has just been warned about still opens them, as does one that no longer suits a newly chosen size. They should be open only while all conditions are filled in and the stroke is valid for the current model and size. A stroke that stops fitting should turn red without a popup. An out-of-range EBR stroke should stay as typed, not be rounded into a valid-looking number.

The gate for the later inputs is CheckConditionCompleted. It collects a boolCheck flag from the selections and the stroke text, and when the flag is true it sets IsEnabled to true on MoveGroupbox and PayloadGroupbox. There is no branch for false, so once the boxes are open nothing in this method closes them. Clearing the stroke afterwards leaves the user free to fill in movement and payload values for a half-specified actuator.

The second weakness is what counts as filled. The stroke test there is only a comparison with the empty string. The stroke handler works out a proper verdict in bool_Check, colours the box from it, then calls CheckConditionCompleted without passing that verdict on. The comment above the call says as much: an invalid stroke still counts as filled. So the user dismisses a warning, sees a red stroke, and the next inputs open anyway.

Take an EBR of size 04 with 430 typed. Today the range test shows the 50mm～400mm message and sets bool_Check to false, but the rounding step still runs: 430 minus 430 % 50 is 400, and 400 is written back. The box ends up holding a perfectly valid 400 in red, and with the other conditions chosen the group boxes open. With the new lines the same message appears, the text stays 430, the box is red and the group boxes are closed.

That rounding has to change along with the gate. If the gate judges the text while the handler still rewrites 430 to 400, the second look finds 400 acceptable and opens the boxes right after telling the user the stroke was wrong. Rounding only an accepted stroke removes the contradiction, and it also leaves the rejected number on screen for the user to correct. Accepted values behave as before: 275 becomes 250, and rounding down to a multiple of 50 cannot push a value of at least 50 below the lower limit.

The tempting small fix is a field that remembers bool_Check from the last time the stroke box lost focus. I reject it because the verdict depends on the model and size as well as the text. CheckConditionCompleted is also called from the model-condition part of this class, so it can run after a selection change with no stroke edit at all. A remembered verdict would be stale exactly there, so the gate needs to judge the stroke afresh each time.

A second example shows why. With EBR size 08, a stroke of 600 is inside the 50 to 700 range and is accepted. If the size then becomes 04, the present gate only sees non-empty text and leaves everything open. Under the new lines, when the gate runs for size 04, 600 is above 400, so the stroke turns red and both boxes close. Going back to 08 turns it black, and the boxes open again if the remaining conditions are met.

To judge the stroke in two places without keeping two copies of the limits, I move the rules out of the handler into one method, IsStrokeAllowed. It takes the model, size and stroke, returns the verdict, and hands back the warning text that belongs to that combination. It shows nothing itself. The handler decides to display the text, since the user has just left the box; the gate discards it, since popping up a message during a selection change would interrupt someone who is still choosing.

The rules themselves stay as they are. EBR 04 and 05 accept 50 to 400 inclusive, and 08 accepts 50 to 700 inclusive. GSSD2 size 20 accepts 20, 50, 75 or 100, and sizes 32 and 50 accept 25, 50, 75 or 100. An EBR size with no listed range is still accepted and rounded. A GSSD2 size outside those three, or no size at all, is still refused without a message, which is why the handler only shows a warning when there is text to show.

The gate itself uses a small method, RefreshStrokeState. Empty text returns false and leaves the colour alone, because an unfilled box is incomplete but not wrong. Otherwise it needs an integer that IsStrokeAllowed accepts, then paints the text black or red and returns the result. Colouring matters here: without it, a size change would close the boxes while the stroke stayed black, and the user would have no clue about the reason.

That method reads SelectedItem for both model and size. A WPF ComboBox raises SelectionChanged before it brings its Text property up to date, so reading Text inside such a call can return the previous choice. The present GSSD2 branch compares the size by Text, which is fine once focus has left the stroke box but unsafe for a check driven by selections. The handler already has the selected size in str_Size, so both model branches pass that.

After the handler sets its colour, the gate paints a non-empty box once more. The two agree, because they use the same rules and a rounded in-range stroke remains in range. The handler's own colouring still serves the empty box, so I leave it in place and explain the second look in the comment by the call. The comments that say an invalid stroke counts as filled, and that the boxes are never disabled again, become false and need rewriting too.

One consequence of the stricter gate is that the model now counts. A stroke for a model with no rules is refused, so the boxes stay closed for it, where today the gate does not ask about the model at all. That matches the task, since such a stroke cannot be called valid. Disabling a group box does not erase what has been typed in it, so earlier movement and payload values remain once the conditions are good again.

What still has to be checked is how the model-condition code refills its lists. If it clears the sizes while switching models, the gate probably runs briefly with no size selected, closes the boxes and then opens them once a size is chosen, which is the wanted result. It is also worth confirming that both group boxes start disabled in the markup and that nothing else relies on them staying open after an input is cleared.

Tests should pin down the limits at their edges: 49, 50, 400 and 401 for EBR 04, and 700 and 701 for 08. For GSSD2, 20 should pass only with size 20, 25 only with sizes 32 and 50, and 60 with none. On the screen itself I would check that 430 stays 430 with size 04, that 275 still becomes 250, that clearing the stroke closes both boxes, and that moving from 08 to 04 with 600 entered closes them with no popup.

@@ -3,7 +3,8 @@
  * press-force results from them. Lost-focus handlers parse each text box, colour it red or black
  * and show a warning on bad input; the stroke handler also enforces model- and size-specific
  * stroke limits. Selection handlers and the stroke handler end by calling CheckConditionCompleted,
- * which enables MoveGroupbox and PayloadGroupbox once every required input has a value. A valid
+ * which enables MoveGroupbox and PayloadGroupbox only while every required input has a value and
+ * the stroke suits the selected model and size, and disables them otherwise. A valid
  * press rate triggers CheckPressRate, which builds a model key, finds its row in an embedded CSV
  * table, fills the shared pressdata list and Press_Max, and writes the allowed range, the entered
  * rate and OK/NG into row 8 of dataGrid_Result_Rod.
@@ -46,32 +47,20 @@
                     int int_Stroke;
                     if (int.TryParse(View_text_RodCondition_Stroke.Text, out int_Stroke))
                     {
-                        // Only sizes 04, 05 and 08 have a range check. Any other size passes
-                        // straight to the rounding step with no limit applied.
-                        switch (str_Size)
+                        if (IsStrokeAllowed("EBR", str_Size, int_Stroke, out string str_Warning))
                         {
-                            case "04":
-                            case "05":
-                                if (int_Stroke > 400 || int_Stroke < 50)
-                                {
-                                    MessageBox.Show("有効ストロークは50mm～400mmです", "RX-Toolbox");
-                                    bool_Check = false;
-                                }
-                                break;
-                            case "08":
-                                if (int_Stroke > 700 || int_Stroke < 50)
-                                {
-                                    MessageBox.Show("有効ストロークは50mm～700mmです", "RX-Toolbox");
-                                    bool_Check = false;
-                                }
-                                break;
+                            // Rounds down to a multiple of 50 and writes the result back, e.g. 275
+                            // becomes 250. C# remainder keeps the dividend's sign, so -120 becomes
+                            // -100 for a size without a range.
+                            int_Stroke = int_Stroke - (int_Stroke % 50);
+                            View_text_RodCondition_Stroke.Text = int_Stroke.ToString();
                         }
-                        // Rounds down to a multiple of 50 and writes the result back, e.g. 275
-                        // becomes 250. The rounding also runs after a range warning, so 430 with
-                        // size 04 becomes 400 while bool_Check stays false and the box stays red.
-                        // C# remainder keeps the dividend's sign, so -120 becomes -100.
-                        int_Stroke = int_Stroke - (int_Stroke % 50);
-                        View_text_RodCondition_Stroke.Text = int_Stroke.ToString();
+                        else
+                        {
+                            // A refused stroke is left as typed, so 430 with size 04 stays 430.
+                            MessageBox.Show(str_Warning, "RX-Toolbox");
+                            bool_Check = false;
+                        }
                     }
                     else
                     {
@@ -105,44 +94,14 @@
                     int int_Stroke;
                     if (int.TryParse(View_text_RodCondition_Stroke.Text, out int_Stroke))
                     {
-                        // GSSD2 strokes must be one of a fixed set and are not rounded. Size "20"
-                        // allows 20, 50, 75 or 100, and sizes "32" and "50" allow 25, 50, 75 or
-                        // 100. For example, 60 with size 32 shows the warning and turns the box
-                        // red.
-                        if (View_cmb_RodCondition_Size.Text == "20")
+                        // GSSD2 strokes must be one of a fixed set and are not rounded. A size
+                        // without such a set refuses the stroke with no message to show.
+                        if (!IsStrokeAllowed("GSSD2", str_Size, int_Stroke, out string str_Warning))
                         {
-                            switch (int_Stroke)
+                            if (str_Warning != "")
                             {
-                                case 20:
-                                case 50:
-                                case 75:
-                                case 100:
-                                    break;
-                                default:
-                                    MessageBox.Show("有効ストロークは20mm , 50mm , 75mm , 100mmです", "RX-Toolbox");
-                                    bool_Check = false;
-                                    break;
+                                MessageBox.Show(str_Warning, "RX-Toolbox");
                             }
-                        }
-                        else if (View_cmb_RodCondition_Size.Text == "32" || View_cmb_RodCondition_Size.Text == "50")
-                        {
-                            switch (int_Stroke)
-                            {
-                                case 25:
-                                case 50:
-                                case 75:
-                                case 100:
-                                    break;
-                                default:
-                                    MessageBox.Show("有効ストロークは25mm , 50mm , 75mm , 100mmです", "RX-Toolbox");
-                                    bool_Check = false;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // A size other than 20, 32 or 50, including no size at all, marks the
-                            // stroke invalid without a message.
                             bool_Check = false;
                         }
                     }
@@ -184,8 +143,8 @@
             {
                 View_text_RodCondition_Stroke.Foreground = new SolidColorBrush(Colors.Black);
             }
-            // Runs whatever the verdict; CheckConditionCompleted only tests that the stroke text
-            // is non-empty, so an invalid stroke still counts as filled.
+            // Runs whatever the verdict; CheckConditionCompleted judges the stroke text again by
+            // the same rules, so an invalid stroke closes the follow-on group boxes.
             CheckConditionCompleted();
         }
 
@@ -276,8 +235,9 @@
 
         /// <summary>
         /// Enables the follow-on group boxes only when the size, posture, lead, motor set,
-        /// controller and option all have a selection and the stroke text is non-empty. It only
-        /// ever sets IsEnabled to true; clearing an input later does not disable the boxes again.
+        /// controller and option all have a selection and the stroke suits the selected model and
+        /// size. In every other case the boxes are disabled, so clearing an input or choosing a
+        /// size that the stroke does not fit closes them again.
         /// </summary>
         private void CheckConditionCompleted()
         {
@@ -294,26 +254,72 @@
             {
                 boolCheck = false;
             }
+            if (!RefreshStrokeState())
+            {
+                boolCheck = false;
+            }
+            if (View_cmb_RodCondition_MotSet.SelectedItem == null)
+            {
+                boolCheck = false;
+            }
+            if (View_cmb_RodConditions_Ctrl.SelectedItem == null)
+            {
+                boolCheck = false;
+            }
+            if (View_cmb_RodConditions_Option.SelectedItem == null)
+            {
+                boolCheck = false;
+            }
+            MoveGroupbox.IsEnabled = boolCheck;
+            PayloadGroupbox.IsEnabled = boolCheck;
+        }
+
+        /// <summary>
+        /// Judges the stroke text against the model and size selected now, and colours it red or
+        /// black without showing a message. An empty box returns false and keeps its colour.
+        /// </summary>
+        private bool RefreshStrokeState()
+        {
             if (View_text_RodCondition_Stroke.Text == "")
             {
-                boolCheck = false;
-            }
-            if (View_cmb_RodCondition_MotSet.SelectedItem == null)
-            {
-                boolCheck = false;
-            }
-            if (View_cmb_RodConditions_Ctrl.SelectedItem == null)
-            {
-                boolCheck = false;
-            }
-            if (View_cmb_RodConditions_Option.SelectedItem == null)
-            {
-                boolCheck = false;
-            }
-            if (boolCheck)
-            {
-                MoveGroupbox.IsEnabled = true;
-                PayloadGroupbox.IsEnabled = true;
+                return false;
+            }
+            // SelectedItem is read instead of Text, because a ComboBox updates Text only after it
+            // has raised SelectionChanged.
+            string str_Model = (string)View_cmb_RodCondition_Model.SelectedItem;
+            string str_Size = (string)View_cmb_RodCondition_Size.SelectedItem;
+            bool bool_Allowed = int.TryParse(View_text_RodCondition_Stroke.Text, out int int_Stroke)
+                && IsStrokeAllowed(str_Model, str_Size, int_Stroke, out _);
+            View_text_RodCondition_Stroke.Foreground = new SolidColorBrush(bool_Allowed ? Colors.Black : Colors.Red);
+            return bool_Allowed;
+        }
+
+        /// <summary>
+        /// Holds the stroke limits of each model and size. str_Warning receives the message for
+        /// that combination, or an empty string if it has none.
+        /// </summary>
+        private static bool IsStrokeAllowed(string str_Model, string str_Size, int int_Stroke, out string str_Warning)
+        {
+            str_Warning = "";
+            switch (str_Model + "-" + str_Size)
+            {
+                case "EBR-04":
+                case "EBR-05":
+                    str_Warning = "有効ストロークは50mm～400mmです";
+                    return 50 <= int_Stroke && int_Stroke <= 400;
+                case "EBR-08":
+                    str_Warning = "有効ストロークは50mm～700mmです";
+                    return 50 <= int_Stroke && int_Stroke <= 700;
+                case "GSSD2-20":
+                    str_Warning = "有効ストロークは20mm , 50mm , 75mm , 100mmです";
+                    return int_Stroke is 20 or 50 or 75 or 100;
+                case "GSSD2-32":
+                case "GSSD2-50":
+                    str_Warning = "有効ストロークは25mm , 50mm , 75mm , 100mmです";
+                    return int_Stroke is 25 or 50 or 75 or 100;
+                default:
+                    // Other EBR sizes have no limit. Any other combination is refused.
+                    return str_Model == "EBR";
             }
         }
 
